Setting up a ball-style joint whose second swing axis and twist should behave just like the first swing axis is tedious. The motion and limit have to be entered three times, and the contact, spring and restitution values twice. One forgotten field leaves the joint uneven. Please let a user of the configurable joint choose that the first swing axis and the swing group's settings govern all angular movement. While that is chosen, the fields that no longer count should be greyed out in the editor but keep their values. Existing joints must behave as now until someone opts in.

The rebuild treats the three angular axes as strangers to one another. Swing1Motion and Swing2Motion go into the cone data separately, each swing limit has its own property, and the twist struct is filled from TwistMotion, TwistLimit and five more twist properties for contact distance, damping, restitution, softness and stiffness. That is the right shape for a hinge or an elbow, where the axes really differ, but it gives no help when they are meant to match.

For a joint with equal angular freedom, the user has to keep three motions, three limits and two sets of shared values in step by hand. Nothing in the component ties them together, so tuning the swing spring and forgetting the twist one produces a joint that is firm in one direction and loose in another. The cause is simply that the intent "these axes are the same" cannot be expressed, so every later adjustment has to be repeated.

I want one boolean, UniformAngularLimits, that expresses that intent. The first swing axis is the natural source, because it already comes first in the group, and the swing group already holds one set of contact and spring values covering both swing axes. Extending that set to twist continues an arrangement the component has. The linear settings stay out of it, since a travel limit and an angular limit are different quantities and one number for both would mean little.

An alternative is to have the setters copy Swing1Motion and Swing1Limit into the other properties when the option is on. I reject that because it overwrites what the user typed: trying the option and turning it off again would lose the old twist setup. It would also turn plain auto-properties into ones with side effects, where the result could depend on the order in which saved values are loaded. Choosing the source during the rebuild avoids both problems.

Two separate options, one for a round swing cone and one for twist following swing, would be more flexible. They would also multiply the combinations the editor gates have to cover. The awkward case is the joint where everything angular matches, and a single switch answers it. Anyone who wants only part of that can still fill in the fields individually, exactly as today.

A concrete case shows the difference. Suppose all three angular motions are Limited, Swing1Limit is 30 degrees, Swing2Limit is 60, SwingStiffness is 200 and the twist group is left alone. Today the cone gets 30 and 60, while the twist struct gets 45 degrees and a stiffness of 50, its property initializers. With the option on, the cone gets 30 and 30, and the twist struct gets 30 degrees and a stiffness of 200. With it off, the first set of numbers still comes out.

The subtler case is a leftover value on an axis that no longer counts. Say the option is on, Swing1Motion is Locked, and Swing2Motion and TwistMotion still say Limited from earlier. All three angular motions must reach the native data as Locked, and neither stale Limited may cause a limit to be written. The swing limits are copied when either swing flag is true, so isSwing2Limited has to be false in uniform mode. Then Swing1 alone decides, and both swing limits stay at their default of 45.

For twist, the same flag cannot serve both the editor and the rebuild any longer. The editor needs isTwistLimited to be false in uniform mode so that TwistLimit is greyed out, yet the rebuild must still write a twist limit when the first swing axis is Limited. So the rebuild compares the motion it has actually chosen against ConstraintMotion.Limited instead of asking the flag. When the option is off, that comparison is the same test on TwistMotion that the flag performs now.

The editor side deserves care, because a field that looks live but has no effect is worse than a repetitive one. Swing2Motion, TwistMotion, the twist softness switch and the twist contact distance have no gate today, so each gets one tied to the option. The twist stiffness and damping are gated on TwistSoftConstraint, and restitution on its opposite. Those conditions must now also require that the option is off, which means combined boolean properties, since each attribute here names a single one.

Those gates are referred to by string, so a renamed property and its attribute have to change together or the editor loses the condition without a compile error. I replace isNotTwistSoftConstraint with a name that says what it controls, because its meaning is no longer just the negation of the soft flag. It is private, so the only reference that should matter is the attribute on TwistRestitution. The linear and swing softness gates need no such treatment, as their groups stay in use.

The option defaults to false, so a newly created component takes the same branches as today. Scenes saved earlier hold no value for it, and they probably load with the initializer in place, though how the engine restores missing properties still has to be checked. The public property names, their types and their initial values all stay, so code that sets them keeps compiling and, with the option off, keeps its results. The call that hands over the structs needs nothing new.

In uniform mode the twist struct receives all five shared values from the swing group, not only the spring pair. Sharing stiffness and damping but leaving contact distance, restitution or the soft flag separate would recreate the mismatch in a less obvious spot. The rebuild already copies the whole block regardless of whether the constraint is soft, and I keep that habit: restitution goes across even when SwingSoftConstraint is on, just as the twist group's own restitution does now.

Like the other settings here, the option is a plain auto-property, so changing it from code takes effect at the next rebuild and not at once. I do not want it to behave differently from its neighbours by forcing one itself. The comments around the swing and twist limits also need to keep pace, because the remark that Swing2Limit is always copied alongside the first stops being true once the first limit can stand in for the second.

A test should build the component with clearly different values in every angular field and look at what reaches the native data. With the option off, each struct must carry its own values. With it on, the second swing axis and twist must carry the first axis's motion and limit, and both shared blocks must match. The Locked case with stale Limited values belongs there too, as does switching the option on and off and finding the original properties untouched.

@@ -3,7 +3,9 @@
  * turns them into three native constraint data structs when the constraint is rebuilt.
  * RecreateInternalConstraint first runs the base rebuild. It then fills each struct starting from
  * SetDefaults and copies the motions and the shared contact, damping, restitution, soft-flag and
- * stiffness values. Limits are copied only when the relevant motion is Limited. Finally it passes
+ * stiffness values. Limits are copied only when the relevant motion is Limited. With
+ * UniformAngularLimits on, the first swing axis and the swing group's shared values also fill the
+ * second swing axis and the twist struct. Finally it passes
  * all three structs, the two body handles and the game object's local position to
  * CreateAndAddD6Joint. The private boolean properties are named as strings in EnabledIf
  * attributes, so renaming one means updating those strings too.
@@ -69,9 +71,24 @@
         [DisplayName("Contact Distance")]
         public float LinearContactDistance { get; set; } = 0.01f;
 
+        /// <summary>
+        /// When set, Swing1Motion, Swing1Limit and the swing group's contact, spring and
+        /// restitution values drive all three angular axes. The second swing axis and the twist
+        /// group keep their own values, but the rebuild does not use them until this is cleared.
+        /// </summary>
+        [Category("Swing Limits")]
+        [DisplayName("Uniform Angular Limits")]
+        public bool UniformAngularLimits { get; set; } = false;
+
+        /// <summary>
+        /// Gates the properties that have no effect while UniformAngularLimits is set.
+        /// </summary>
+        private bool isNotUniformAngularLimits => !UniformAngularLimits;
+
         [Category("Swing Limits")]
         public ConstraintMotion Swing1Motion { get; set; }
         [Category("Swing Limits")]
+        [EnabledIf("isNotUniformAngularLimits")]
         public ConstraintMotion Swing2Motion { get; set; }
 
         [Category("Swing Limits")]
@@ -96,10 +113,13 @@
 
         /// <summary>
         /// Each swing limit is gated separately here, but the rebuild copies both limits as soon as
-        /// either one is Limited.
+        /// either one is Limited. The second never counts as Limited while UniformAngularLimits is
+        /// set, since the first then decides for both.
         /// </summary>
         private bool isSwing1Limited => Swing1Motion == ConstraintMotion.Limited;
-        private bool isSwing2Limited => Swing2Motion == ConstraintMotion.Limited;
+        private bool isSwing2Limited =>
+            isNotUniformAngularLimits &&
+            Swing2Motion == ConstraintMotion.Limited;
 
         private bool isNotSwingSoftConstraint => !SwingSoftConstraint;
 
@@ -113,6 +133,7 @@
         public float SwingContactDistance { get; set; } = 0.01f;
 
         [Category("Twist Limits")]
+        [EnabledIf("isNotUniformAngularLimits")]
         public ConstraintMotion TwistMotion { get; set; }
 
         [Category("Twist Limits")]
@@ -121,28 +142,42 @@
 
         [Category("Twist Limits")]
         [DisplayName("Soft Contraint")]
+        [EnabledIf("isNotUniformAngularLimits")]
         public bool TwistSoftConstraint { get; set; } = true;
 
         [Category("Twist Limits")]
         [DisplayName("Stiffness")]
-        [EnabledIf("TwistSoftConstraint")]
+        [EnabledIf("isTwistSpringEditable")]
         public float TwistStiffness { get; set; } = 50;
         [Category("Twist Limits")]
         [DisplayName("Damping")]
-        [EnabledIf("TwistSoftConstraint")]
+        [EnabledIf("isTwistSpringEditable")]
         public float TwistDamping { get; set; } = 5;
 
-        private bool isTwistLimited => TwistMotion == ConstraintMotion.Limited;
-
-        private bool isNotTwistSoftConstraint => !TwistSoftConstraint;
+        /// <summary>
+        /// Editor gates for the twist group. All are false while UniformAngularLimits is set,
+        /// because the swing group then supplies every twist value.
+        /// </summary>
+        private bool isTwistLimited =>
+            isNotUniformAngularLimits &&
+            TwistMotion == ConstraintMotion.Limited;
+
+        private bool isTwistSpringEditable =>
+            isNotUniformAngularLimits &&
+            TwistSoftConstraint;
+
+        private bool isTwistRestitutionEditable =>
+            isNotUniformAngularLimits &&
+            !TwistSoftConstraint;
 
         [Category("Twist Limits")]
         [DisplayName("Restituion")]
-        [EnabledIf("isNotTwistSoftConstraint")]
+        [EnabledIf("isTwistRestitutionEditable")]
         public float TwistRestitution { get; set; } = 0;
 
         [Category("Twist Limits")]
         [DisplayName("Contact Distance")]
+        [EnabledIf("isNotUniformAngularLimits")]
         public float TwistContactDistance { get; set; } = 0.01f;
 
         protected override void RecreateInternalConstraint()
@@ -180,16 +215,20 @@
             var swingData = new ConeConstraintData();
             swingData.SetDefaults();
 
+            // In uniform mode the second swing axis takes its motion and limit from the first.
+            var swing2Motion = UniformAngularLimits ? Swing1Motion : Swing2Motion;
+            var swing2Limit = UniformAngularLimits ? Swing1Limit : Swing2Limit;
+
             swingData.swing1Motion = Swing1Motion;
-            swingData.swing2Motion = Swing2Motion;
-
-            // Both swing limits are written together: with Swing1 Limited and Swing2 Locked,
-            // Swing2Limit's degrees are still copied. With neither Limited, both stay at the
-            // default of 45.
+            swingData.swing2Motion = swing2Motion;
+
+            // Both swing limits are written together: with Swing1 Limited and Swing2 Locked, the
+            // second limit's degrees are still copied. With neither Limited, both stay at the
+            // default of 45. In uniform mode isSwing2Limited is false, so Swing1 alone decides.
             if (isSwing1Limited || isSwing2Limited)
             {
                 swingData.swing1LimitDegrees = Swing1Limit.Degrees;
-                swingData.swing2LimitDegrees = Swing2Limit.Degrees;
+                swingData.swing2LimitDegrees = swing2Limit.Degrees;
             }
 
             swingData.common.contactDistance = SwingContactDistance;
@@ -205,17 +244,33 @@
             var twistData = new TwistConstraintData();
             twistData.SetDefaults();
 
-            twistData.twistMotion = TwistMotion;
+            // In uniform mode the first swing axis supplies the twist motion and limit as well.
+            var twistMotion = UniformAngularLimits ? Swing1Motion : TwistMotion;
+            var twistLimit = UniformAngularLimits ? Swing1Limit : TwistLimit;
+
+            twistData.twistMotion = twistMotion;
             // Otherwise the twist limit stays at the SetDefaults value of 45 degrees, not
-            // TwistLimit.
-            if (isTwistLimited)
-                twistData.twistLimitDegrees = TwistLimit.Degrees;
-
-            twistData.common.contactDistance = TwistContactDistance;
-            twistData.common.damping = TwistDamping;
-            twistData.common.restitution = TwistRestitution;
-            twistData.common.softConstraint = TwistSoftConstraint;
-            twistData.common.stiffness = TwistStiffness;
+            // twistLimit.
+            if (twistMotion == ConstraintMotion.Limited)
+                twistData.twistLimitDegrees = twistLimit.Degrees;
+
+            // In uniform mode twist gets the same common block as the swing constraint.
+            if (UniformAngularLimits)
+            {
+                twistData.common.contactDistance = SwingContactDistance;
+                twistData.common.damping = SwingDamping;
+                twistData.common.restitution = SwingRestitution;
+                twistData.common.softConstraint = SwingSoftConstraint;
+                twistData.common.stiffness = SwingStiffness;
+            }
+            else
+            {
+                twistData.common.contactDistance = TwistContactDistance;
+                twistData.common.damping = TwistDamping;
+                twistData.common.restitution = TwistRestitution;
+                twistData.common.softConstraint = TwistSoftConstraint;
+                twistData.common.stiffness = TwistStiffness;
+            }
 
             #endregion
 
